Boundary events that do not interrupt their activity are drawn with two dashed rings, but the dashes do not fit the rings. The dash cycle runs out partway through, so two dashes merge into one overlong dash on the right-hand side of each circle, and thicker borders make it worse. Both rings should show evenly spaced dashes all the way round, close to today's dash proportions, at any border width. The circle's measurements should also be stated once, so rings, dashes and marker cannot drift apart. Solid events, the fill, the overall size and the marker position should look as they do today.

The weak spot is how Render outlines a non-interrupting event. It puts two ellipses into one GraphicsPath, radius 11 and radius 8, clones the marker's DefaultPen, sets DashStyle.Dash on the clone and strokes the whole path. DashStyle.Dash is a fixed pattern of three pen widths on and one off. Nothing relates that four-width cycle to the length of either ring, so whether the pattern closes neatly is left to chance.

With these radii it does not close. An ellipse starts at the three o'clock position and runs round to the same point. If the cycle is still within its dash on arrival, the leftover piece is the beginning of a dash, and it butts against the dash that opened the ring. The eye sees one long dash there and regular ones everywhere else.

With a pen one unit wide, the outer ring is about 69.12 units long. That holds 17 full cycles, 68 units, and leaves about 1.12 units of dash, which joins the opening dash of 3 to make roughly 4.1. The inner ring is about 50.27 units long, holds 12 cycles, 48 units, and leaves about 2.27, so its seam dash is roughly 5.3 units long against a normal 3.

A wider border is worse. At width 2 the cycle is 8 units, the outer ring holds 8 of them, 64 units, and about 5.12 units of the next 6-unit dash remain. That joins the first dash into a stroke of about 11 units, nearly twice the normal length. On a circle only 22 units across, that reads as a drawing fault, and the dashing is the very thing that tells a non-interrupting event from an interrupting one.

The remedy I want is to fit the pattern to the ring. I take the circumference in pen widths, divide by the four-width cycle, round to the nearest whole number of cycles, and stretch or shrink dash and gap by the same factor so those cycles fill the ring. The three-to-one proportion is kept, and only the scale moves a little.

For the one-unit pen, the outer ring comes to 17.28 cycles, which rounds to 17, giving a dash of about 3.05 and a gap of about 1.02. The inner ring comes to 12.57, which rounds to 13, giving about 2.90 and 0.97. At width 2 the outer ring gets 9 cycles, with a dash of about 2.88 and a gap of about 0.96 pen widths, so some 5.8 and 1.9 units. No ring ends on a partial dash, and the dashes stay close to the size people see now.

Because the two rings need different patterns, they can no longer be stroked as one path. I considered keeping the shared path and picking a compromise pattern, but one pattern cannot in general divide both 69.12 and 50.27 evenly, so at least one ring would keep its seam. Giving both rings the same number of dashes would line the gaps up radially, but it would make the inner dashes visibly shorter than the outer ones. Fitting each ring by itself changes the look least, so DrawRing is called once per radius and sets the pattern just before it strokes.

Once the outline is drawn ring by ring, the path has no job left. Today it is also used for the fill, where the winding mode makes the inner ellipse cut no hole, so what gets filled is simply the outer disc. Filling an ellipse of radius 11 with the same DefaultBrush covers the same area and says so directly. The order stays fill, then rings, then marker. With the path, FillMode and DashStyle gone from Render, the Drawing2D import goes as well.

The fit needs the radii, and they sit in Render as literals next to the marker's half size of 10, while the marker's full size of 20 is spelled out again in the copy constructor and in OnConfigureElement. Adding a second use of 11 and 8 for the circumference would spread those numbers further. I therefore name the radii, the marker size and the dash proportions once. The centre offset becomes half the marker size, which is still 10, and the marker is still sized 20 by 20 in both places, so none of this moves a pixel.

The pen still has to be a clone, since assigning a pattern to the marker's own DefaultPen would leak dashes into whatever else uses it. Today that clone is made on every paint and never disposed. Render needs a scope for the pen anyway, so a using block around the clone replaces the one that held the path and releases it when drawing ends. The clone carries the pattern from the outer ring into the second call, but for a dashed event the second call always assigns its own, and for a solid one neither call assigns any.

Two extremes need care in the fit. A pen of width 0 is legal and is drawn as a hairline, so dividing by it would give infinity; I treat it as one unit. At the other end, a pen so wide that less than half a cycle fits would round to zero cycles and divide by zero, so the count never drops below one. Both guards only matter for unusual pens, but the border width comes from the marker, not from this shape, so I do not want to rely on it.

The renderer approximates curves with short segments, so the stroked length is probably a touch less than the exact circumference. That is the harmless direction: the shortfall comes out of the final gap, because each cycle ends with the gap. The ring then closes with a slightly narrower gap, not with a sliver of an extra dash. I see no reason to correct for it.

Nothing public changes. Other parts of the program assign BpmnEvent and read the marker's colours and definition type through EventDetailMarker, and both members stay as they are. The SVG export reads that marker too, and it probably draws its own rings, so it still has to be checked whether its dashing deserves the same treatment; that would be separate work in any case.

A test should render a non-interrupting event to a bitmap at border widths 1 and 2 and sample along each radius, checking that the run of dash crossing three o'clock is no longer than the others, within antialiasing tolerance. It should count 17 dashes on the outer ring and 13 on the inner at width 1. An interrupting event and a shape with no event should both come out with unbroken rings, a filled disc and a marker centred on the first point, which pins the part that is meant to stay put.

@@ -3,14 +3,15 @@
  * line, with an event-definition marker inside it. The BpmnEvent setter copies the event's colors,
  * definition type, throw flag and, for catch events, parallel-multiple flag into the marker. The
  * marker must therefore exist before that setter runs, and OnConfigureElement and the copy
- * constructor create it. Render draws the base line first, then the circle and marker on top.
+ * constructor create it. Render draws the base line first, then the circle and marker on top. The
+ * rings of a non-interrupting event are dashed, and the dash pattern is fitted to each ring so that
+ * a whole number of dashes goes round it.
  * SetColors and RestoreColors keep the marker's colors in step with the shape's, Clone goes
  * through the copy constructor, and Dispose releases the marker.
  */
 using System;
 using PrireNor.PM.BusinessEntities.BPMN20;
 using System.Drawing;
-using System.Drawing.Drawing2D ;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Crainiate.ERM4;
@@ -21,9 +22,35 @@
     [Serializable]
     public class ConnectingEventShape : ConnectingShape, ISerializable, ICloneable
     {
+        /// <summary>
+        /// Radius of the outer ring, which also bounds the filled disc.
+        /// </summary>
+        private const float OuterRingRadius = 11f;
+
+        /// <summary>
+        /// Radius of the inner ring, which is only an outline.
+        /// </summary>
+        private const float InnerRingRadius = 8f;
+
+        /// <summary>
+        /// Width and height of the event-definition marker drawn inside the rings.
+        /// </summary>
+        private const float EventMarkerSize = 20f;
+
+        /// <summary>
+        /// Preferred length of a dash, in pen widths, before it is fitted to a ring.
+        /// </summary>
+        private const float RingDashLength = 3f;
+
+        /// <summary>
+        /// Preferred length of the gap after a dash, in pen widths, before it is fitted to a ring.
+        /// </summary>
+        private const float RingGapLength = 1f;
+
         private BoundaryEvent _bpmnEvent;
         /// <summary>
-        /// Sized 20 by 20 so Render can center it on the line's first point with a 10-unit offset.
+        /// Sized EventMarkerSize square so Render can center it on the line's first point with an
+        /// offset of half that size.
         /// </summary>
         private EventDefinitionMarker _eventDetailMarker;
 
@@ -48,7 +75,7 @@
         public ConnectingEventShape(ConnectingShape prototype) : base(prototype)
         {
             _eventDetailMarker = new EventDefinitionMarker();
-            _eventDetailMarker.Size = new SizeF(20, 20);
+            _eventDetailMarker.Size = new SizeF(EventMarkerSize, EventMarkerSize);
 
             ConnectingEventShape eventPrototype = prototype as ConnectingEventShape;
             if (eventPrototype != null && eventPrototype.BpmnEvent != null)
@@ -103,50 +130,86 @@
             base.OnConfigureElement();
 
             _eventDetailMarker = new EventDefinitionMarker();
-            _eventDetailMarker.Size = new SizeF(20, 20);
+            _eventDetailMarker.Size = new SizeF(EventMarkerSize, EventMarkerSize);
         }
 
         protected override void Render(Graphics graphics, IRender render)
         {
             base.Render(graphics, render);
 
-            using (GraphicsPath path = new GraphicsPath())
-            {
-
-                path.FillMode = FillMode.Winding;
-                PointF pt = new PointF(0, 0);
+            // Cloned so the dashing below leaves the marker's own pen unchanged.
+            using (Pen pen = (Pen)_eventDetailMarker.DefaultPen.Clone())
+            {
+                PointF center = new PointF(0, 0);
                 // Converts the first point to coordinates relative to the shape's rectangle; a
                 // first point at (110, 50) in a rectangle at (100, 40) gives (10, 10).
-                pt.X = this.FirstPoint.X - this.Rectangle.X;
-                pt.Y = this.FirstPoint.Y - this.Rectangle.Y;
-
-                // Concentric circles of radius 11 and 8. With winding fill the inner circle cuts
-                // no hole, so the whole disc is filled, while DrawPath outlines both rings.
-                path.AddEllipse(pt.X - 11, pt.Y - 11, 22, 22);
-                path.AddEllipse(pt.X - 8, pt.Y - 8, 16, 16);
-
-
-                path.CloseFigure();
-                graphics.FillPath(_eventDetailMarker.DefaultBrush, path);
-                // Cloned so the dashing below leaves the marker's own pen unchanged.
-                Pen pen = (Pen)_eventDetailMarker.DefaultPen.Clone();
+                center.X = this.FirstPoint.X - this.Rectangle.X;
+                center.Y = this.FirstPoint.Y - this.Rectangle.Y;
+
+                // The whole disc is filled; the inner ring is only outlined on top of it.
+                graphics.FillEllipse(_eventDetailMarker.DefaultBrush, GetRingBounds(center, OuterRingRadius));
 
                 BoundaryEvent boundaryEvent = _bpmnEvent;
-                // Non-interrupting events get a dashed outline; interrupting ones, or a shape with
+                // Non-interrupting events get dashed rings; interrupting ones, or a shape with
                 // no event, stay solid.
-                if (boundaryEvent != null && !boundaryEvent.IsInterrupting)
-                {
-                    pen.DashStyle = DashStyle.Dash;
-                }
-
-                graphics.DrawPath(pen, path);
-
-                // Offsets by half the marker's 20-unit size so it sits centered in the rings.
-                _eventDetailMarker.Location = new PointF(pt.X - 10, pt.Y - 10);
+                bool dashed = boundaryEvent != null && !boundaryEvent.IsInterrupting;
+
+                DrawRing(graphics, pen, center, OuterRingRadius, dashed);
+                DrawRing(graphics, pen, center, InnerRingRadius, dashed);
+
+                // Offsets by half the marker's size so it sits centered in the rings.
+                _eventDetailMarker.Location = new PointF(
+                    center.X - EventMarkerSize / 2,
+                    center.Y - EventMarkerSize / 2);
                 _eventDetailMarker.Render(graphics);
                 
             }
         }
+
+        #region Event rings
+        /// <summary>
+        /// Square that encloses a ring of the given radius around the center
+        /// </summary>
+        private static RectangleF GetRingBounds(PointF center, float radius)
+        {
+            return new RectangleF(center.X - radius, center.Y - radius, radius * 2, radius * 2);
+        }
+
+        /// <summary>
+        /// Outline one ring. A dashed ring changes the pattern of the given pen, so the pen must
+        /// not be shared with other drawing.
+        /// </summary>
+        private static void DrawRing(Graphics graphics, Pen pen, PointF center, float radius, bool dashed)
+        {
+            if (dashed)
+            {
+                // Each ring has its own length, so each one needs its own pattern.
+                pen.DashPattern = FitDashPattern(radius, pen.Width);
+            }
+
+            graphics.DrawEllipse(pen, GetRingBounds(center, radius));
+        }
+
+        /// <summary>
+        /// Scale the preferred dash and gap so that a whole number of them fills the ring, which
+        /// keeps the last dash from running into the first one
+        /// </summary>
+        /// <returns>Dash and gap lengths in pen widths, as Pen.DashPattern expects</returns>
+        private static float[] FitDashPattern(float radius, float penWidth)
+        {
+            // A pen of width 0 is drawn as a hairline, so it is measured as one unit.
+            float unit = penWidth > 0 ? penWidth : 1f;
+
+            double circumference = 2 * Math.PI * radius / unit;
+            double cycle = RingDashLength + RingGapLength;
+
+            // A very wide pen may not fit a single cycle; one is then squeezed into the ring.
+            int cycleCount = Math.Max(1, (int)Math.Round(circumference / cycle));
+            float scale = (float)(circumference / (cycleCount * cycle));
+
+            return new float[] { RingDashLength * scale, RingGapLength * scale };
+        }
+        #endregion
 
         #region Overrides satelite shapes
         /// <summary>
